Every DataSetMessage that is constructed turns its numeric writer id into a new string, although a publisher has only a modest set of writers and creates messages for them continuously. The same few texts are built again and again, which costs formatting time and short-lived garbage on the publishing path. Constructing further messages for a writer id that has already been used should not format or allocate that text again, from whichever thread the message is created. DataSetWriterId must keep its present value, type, setter and serialized form, and memory held for this must stay bounded.

The constructor assigns DataSetWriterId from writerId.ToString(). That runs for every message, and the constructor is on the publishing path: each data set sent goes through it once. The other assignments copy a reference or a bool, and the timestamp has to be taken at that moment because it records construction time. The id text is the one piece of work here whose result is already known from an earlier message of the same writer.

The result depends on nothing but the ushort. An unsigned integer in the default format has no sign and no group separators, so the current culture does not alter the digits. A string is also immutable, so two messages can hold the same instance without either affecting the other. That makes the text safe to keep for the life of the process and hand out repeatedly, which is the whole idea of the change.

The first alternative I consider is formatting lazily, when DataSetWriterId is first read. It only helps messages whose id is never read. JsonDataSetMessage derives from this class and the property is a data member, so the id is probably read for nearly every message, and the allocation would merely move. It would also force the property to distinguish an id not yet formatted from one a caller has set to null, and a serializer that creates instances without running the constructor would need care too. Keeping the auto-property avoids all of that.

The second alternative is a concurrent dictionary keyed by writer id. It would work, but it hashes on every lookup and allocates a node per entry, for a key that is already a small dense integer. An array indexed by the id is simpler and cheaper to read. A flat array for the full ushort range would need 65536 references, about half a megabyte in a 64-bit process, reserved even when a publisher has three writers. So I split it into 256 pages of 256 entries and create a page only when an id in its range first appears.

Take writer 1000 and two messages. Under the present lines each constructor call formats the number and produces its own "1000". Under the new lines the first call computes page 3 and entry 232, finds no page, creates it, formats "1000" and stores it. The second call goes to the same page and entry and returns the stored instance. Both messages still expose "1000" through DataSetWriterId; only the second formatting and its allocation disappear. For very small ids some runtimes probably reuse strings already, so the gain there may be limited to skipping the formatting call.

The ends of the range need checking because the index is not guarded. Writer 0 maps to page 0, entry 0 and gives "0", which is a non-null string, so it is still emitted with EmitDefaultValue off just as it is now. Writer 65535 maps to page 255, entry 255, the last slot of the last page. Since the parameter is a ushort, no value can fall outside the table, and a bounds check of my own would be dead code.

Messages may well be built on several threads, so the table must tolerate races without a lock. Two threads can both find a page missing; Interlocked.CompareExchange installs one page and the loser continues with the installed one, so no stored entry is lost with a discarded page. Two threads can also both find an entry empty and format the same id. They then write equal strings and the later write wins, which is harmless: each message has the right text, and the cost is one extra string at most per racing thread. Volatile reads and writes make sure a page or text is seen only once it is fully built.

Memory is bounded by the type of the id. At worst every one of the 65536 ids is used, and then 256 pages and one short string per id stay alive. A realistic publisher touches one or a few pages. No eviction is needed, and adding it would bring back the bookkeeping I am trying to avoid.

The property itself stays as declared: a string with a public setter and the same DataMember name and order. Assigning a different id to one message replaces only that message's reference and never reaches the table. The new members are private and static and carry no DataMember attribute, so they play no part in the data contract. The only thing a caller could observe is that two messages of one writer now hold the same string instance, and I record that in the property's documentation.

A test should construct messages for 0, 7, 255, 256, 1000 and 65535 and compare DataSetWriterId with the expected decimal text, since 255 and 256 straddle a page boundary. It should check that two messages built one after the other for writer 1000 return the same instance, and that setting the id on one leaves the other, and a third built later, at "1000". A parallel loop over many ids that checks only the values would cover the racing page creation; it should not assert instance identity, because a race may legitimately yield two equal strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using TorteRen.Core.Time;
 using NormeTra.UaBase;
 
@@ -8,9 +9,25 @@
     /// <summary>
     /// Represents a dataset published via a machine-to-machine exchange.
     /// </summary>
+    /// <remarks>
+    /// One instance is created per published message, so construction is kept cheap: the text of
+    /// a writer id is formatted once and then reused by later messages of that writer.
+    /// </remarks>
     [DataContract]
     public class DataSetMessage
     {
+        /// <summary>
+        /// Both the number of pages and the number of texts per page; 256 pages of 256 texts
+        /// cover every ushort.
+        /// </summary>
+        private const int WriterTextPageSize = 256;
+
+        /// <summary>
+        /// The texts of the writer ids used so far. A page is created when the first id of its
+        /// range is used, so a publisher with few writers holds only a few pages.
+        /// </summary>
+        private static readonly string[][] WriterTextPages = new string[WriterTextPageSize][];
+
         /// <summary>
         /// Only members marked DataMember are serialized, so HasHeader and both parameters stay
         /// local. With EmitDefaultValue off, a SequenceNumber of 0 is left out.
@@ -21,8 +38,9 @@
             TransportParameter = transportParameter;
             HasHeader = hasHeader;
             // Stored as a string for the data contract; for example, writer 7 is serialized as
-            // "7".
-            DataSetWriterId = writerId.ToString();
+            // "7". The text is shared between messages, as formatting it each time would allocate
+            // a string per message.
+            DataSetWriterId = GetWriterText(writerId);
             // Stamped at construction, not at send time, so any delay before publishing does not
             // show in this value.
             Timestamp = HighResolutionDateTime.Default.UtcNow;
@@ -35,6 +53,10 @@
         /// <value>
         /// The identifier for the DataSetWriter.
         /// </value>
+        /// <remarks>
+        /// Messages created for the same writer may hold the same string instance. Setting the
+        /// property affects this message only.
+        /// </remarks>
         [DataMember(Name = nameof(DataSetWriterId), EmitDefaultValue = false, Order = 1)]
         public string DataSetWriterId { get; set; }
 
@@ -85,5 +107,34 @@
         /// <value>The transport parameter.</value>
         /// <seealso cref="TransportParameter"></seealso>
         public TransportParameter TransportParameter { get; }
+
+        /// <summary>
+        /// Gets the decimal text of a writer id, formatting it only if it is not known yet.
+        /// </summary>
+        /// <param name="writerId">The writer id.</param>
+        /// <returns>The text of the writer id.</returns>
+        private static string GetWriterText(ushort writerId)
+        {
+            int pageIndex = writerId / WriterTextPageSize;
+            int entryIndex = writerId % WriterTextPageSize;
+
+            string[] page = Volatile.Read(ref WriterTextPages[pageIndex]);
+            if (page == null)
+            {
+                // If another thread installs the page first, continue with that one.
+                string[] newPage = new string[WriterTextPageSize];
+                page = Interlocked.CompareExchange(ref WriterTextPages[pageIndex], newPage, null) ?? newPage;
+            }
+
+            string text = Volatile.Read(ref page[entryIndex]);
+            if (text == null)
+            {
+                // Threads racing here store equal texts, so it does not matter which one stays.
+                text = writerId.ToString();
+                Volatile.Write(ref page[entryIndex], text);
+            }
+
+            return text;
+        }
     }
 }
